The world-mission win panel fills its three role slots by matching each role's position in the player's own fight role list to the slot with the same number. When a summoned role, an attendant or an empty entry sits early in that list, its slot is left blank and a real role further down can be dropped entirely. Slots that get no role this time also keep whatever they showed before. The panel should pack the roles that deserve a slot into the slots in order, show exactly those slots and hide the others on every update.

Today the role part of UpdateUI walks the list from CData.fight.GetSelfRole() with a single index i and uses that same i to pick the slot in m_lstRoles. A role is skipped when it is null, when i is at or past m_lstRoles.Count, when the slot is null, when it IsCallRole() or IsAttendant(), or when its roleID is 0L. A skipped role gives up its slot, because nothing moves the next role forward into it. The comment above that condition says so openly: the role and slot indexes stay tied.

Two things go wrong because of this. First, a role list of summoned, A, B, C with three slots leaves slot 0 untouched, puts A in slot 1 and B in slot 2, and never shows C because i = 3 fails the i >= m_lstRoles.Count test. The player sees an empty first slot and is missing a role they fought with, even though the panel has room for it. Second, nothing ever hides a slot again. CreateUI hides Role_0 to Role_2 once in Awake, and after that only roles that pass the test touch their slot. The panel is attached once by its parent and UpdateUI is called on it after a fight; if the same instance is shown again after a later fight with fewer roles, the extra slots probably still show the old ones.

The cause is that slot choice and role order share one counter. The fix I want keeps a separate count of slots already used, nUsedSlot. The loop still runs over the role list in order, but an eligible role goes into slot nUsedSlot, and only then does that counter move up. The loop stops once every slot is used, so it no longer needs the i >= m_lstRoles.Count test at all. After the loop every slot from nUsedSlot to the end is hidden. The same pass also covers the case of a null or empty role list, because nUsedSlot stays 0 and all slots are hidden.

To show and hide slots I need their GameObjects, and m_lstRoles only keeps the FightResultPanelSubWinExpeditionRole wrappers. I would rather not assume that the wrapper is a component with a usable gameObject, or that its own UpdateUI activates the slot. So CreateUI also keeps each childgo in a parallel list m_lstRoleObjects, added in the same branch as the wrapper, which keeps the two lists index-aligned. A small SetRoleSlotVisible helper goes through Utils.SetActiveSafety, the same call CreateUI already uses to hide the children, and returns quietly for an index out of range. Activating a slot before calling the wrapper's UpdateUI is harmless if the wrapper also activates itself.

The eligibility test moves into a static IsRoleShownInSlot so the loop reads plainly. It keeps every role condition from before: null, IsCallRole(), IsAttendant() and roleID == 0L. The slot-side checks are handled separately. The old null == m_lstRoles[i] guard becomes a short skip: while the current slot is null, hide it and move on. A destroyed wrapper therefore costs a slot instead of causing a null reference. CreateUI only adds non-null wrappers, but a Unity object can compare equal to null later, so I keep the guard.

I considered keeping the index tie and only hiding slots whose role was skipped. That fixes stale slots but not the blank first slot or the dropped fourth role, so it does not help the player. I also considered filtering into a new list first and then filling slots by index. That costs an extra allocation and gives the same result as counting slots directly, so I prefer the counter.

Some things stay exactly as they are: the labels, the experience fill, the hidden LabelPlayerExpAdd, the lstSelfRole.Clear() call, the "fightHudPanelResultTweenFinish" dispatch and the fact that slots are still found by the names Role_0 to Role_2 in CreateUI. UpdateUI keeps its signature, so the parent's call still compiles. Callers will notice two things: roles are packed to the front, and unused slots are now hidden on every update. The header comment has to describe both, and the comment above the role condition, which claims that skipped roles leave their slot unchanged, has to be rewritten.

With the list summoned, A, B, C, the present code gives slot 0 unchanged, slot 1 A, slot 2 B, and C is not shown. The new code gives slot 0 A, slot 1 B, slot 2 C, with all three active. If a later call on the same panel gets just A, the present code sets slot 0 to A and leaves slots 1 and 2 showing A and B from before. The new code sets slot 0 to A and hides slots 1 and 2.

A test should cover those two sequences. It should also check a list made only of summoned or attendant roles, which must leave every slot hidden. It should check a null role list, which must hide every slot and still dispatch the finish event. And it should check a panel where Role_1 is missing, so only two slots exist: the loop must stop after two roles and must not index past either list.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's name, level and experience bar after a world-mission win and fills up to
  * three role slots from the player's own fight roles. Awake collects the children Role_0 to
- * Role_2, hides them and keeps their wrappers in m_lstRoles. UpdateUI fills these wrappers by list
- * index. It has no tween of its own and dispatches the result-tween-finished event as soon as the
- * labels are set.
+ * Role_2, hides them and keeps their wrappers in m_lstRoles and their objects in m_lstRoleObjects.
+ * UpdateUI packs the roles that get a slot into the slots in order, shows those slots and hides
+ * the rest. It has no tween of its own and dispatches the result-tween-finished event as soon as
+ * the labels are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
                 if (null != subRole)
                 {
                     this.m_lstRoles.Add(subRole);
+                    this.m_lstRoleObjects.Add(childgo);
                 }
             }
         }
@@ -53,27 +55,62 @@
         playerExpAddValue.gameObject.SetActive(false);
 
         //洗脸
+        // Roles that get a slot fill the slots in order, so a skipped role does not leave a
+        // gap. Slots left over after the last such role are hidden, so nothing stale stays.
+        int nUsedSlot = 0;
         List<CFightRoleUnitData> lstSelfRole = CData.fight.GetSelfRole();
         if (null != lstSelfRole && lstSelfRole.Count > 0)
         {
-            for (int i = 0; i < lstSelfRole.Count; i++)
+            for (int i = 0; i < lstSelfRole.Count && nUsedSlot < this.m_lstRoles.Count; i++)
             {
                 CFightRoleUnitData fightRoleData = lstSelfRole[i];
-                // Roles are skipped when null, past the number of slots, summoned, attendants, or
-                // with ID 0. A skipped role's slot keeps whatever state it already had, because
-                // the role and slot indexes stay tied.
-                if (null == fightRoleData || i >= this.m_lstRoles.Count || null == this.m_lstRoles[i] || fightRoleData.IsCallRole() || fightRoleData.IsAttendant() || fightRoleData.roleID == 0L)
+                if (!IsRoleShownInSlot(fightRoleData))
                 {
                     continue;
                 }
-                this.m_lstRoles[i].UpdateUI(fightRoleData.roleID, 0);
+                while (nUsedSlot < this.m_lstRoles.Count && null == this.m_lstRoles[nUsedSlot])
+                {
+                    this.SetRoleSlotVisible(nUsedSlot, false);
+                    nUsedSlot++;
+                }
+                if (nUsedSlot >= this.m_lstRoles.Count)
+                {
+                    break;
+                }
+                this.SetRoleSlotVisible(nUsedSlot, true);
+                this.m_lstRoles[nUsedSlot].UpdateUI(fightRoleData.roleID, 0);
+                nUsedSlot++;
             }
 
             lstSelfRole.Clear();
         }
 
+        for (int i = nUsedSlot; i < this.m_lstRoles.Count; i++)
+        {
+            this.SetRoleSlotVisible(i, false);
+        }
+
         // Sent immediately so listeners can move on without waiting for an animation.
         EventDispatcher.GameWorld.DispatchEvent("fightHudPanelResultTweenFinish", new object[0]);
+    }
+
+    // A role gets a slot unless it is null, summoned, an attendant, or has ID 0.
+    private static bool IsRoleShownInSlot(CFightRoleUnitData fightRoleData)
+    {
+        if (null == fightRoleData || fightRoleData.IsCallRole() || fightRoleData.IsAttendant() || fightRoleData.roleID == 0L)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void SetRoleSlotVisible(int nSlot, bool bVisible)
+    {
+        if (nSlot < 0 || nSlot >= this.m_lstRoleObjects.Count)
+        {
+            return;
+        }
+        Utils.SetActiveSafety(this.m_lstRoleObjects[nSlot], bVisible);
     }
 
     private void OnBtnExitClick()
@@ -82,4 +119,7 @@
     }
 
     private List<FightResultPanelSubWinExpeditionRole> m_lstRoles = new List<FightResultPanelSubWinExpeditionRole>();
+
+    // Slot objects, kept at the same indexes as m_lstRoles.
+    private List<GameObject> m_lstRoleObjects = new List<GameObject>();
 }
